Paying out a door's pool while coins are still on their way into it goes wrong. A coin that has not started its flight yet is still parked far off screen. The payout then sends it from there, so it streaks in from the corner. Meanwhile its original flight into the pool starts anyway and fights the payout flight, and it can even move the coin after it has been handed back to the factory. Each coin should follow only its latest flight, leaving from a sensible place. Late bets just before a payout are a normal case.

The seat-to-pool methods create coins through `CreateBirthGolds` and park them at `FarFarAwayPosition`, which is (-10000, -10000, 0). They add the coins to the door's pool right away and then call `MoveGold` with a random delay. `MoveGold` starts a coroutine, and only after the delay does it build a `LeanTween.move` with `setFrom` on the chosen start. So for up to `MaxDelayTime` seconds the coin sits in the pool list off screen, and for another `FlyBaseTime` it is mid-air.

`MoveGoldFromPoolToSeat` walks that same list. It passes `item.transform.position` as the start and clears the list at once. The start is therefore read at call time, not when the payout tween begins. For a coin that has not launched yet, that value is the far-away parking spot. Nothing stops the earlier coroutine either, so the seat-to-pool tween still starts later and both tweens write the position every frame. The payout's completion callback despawns the object while the other tween may still be running on it. The factory can hand the object out again, and a tween from its previous life keeps moving it. The coin bet paths and the payout paths are probably close enough in time for this to happen whenever a bet lands just before settlement.

Take an example with the default `FlyBaseTime` of 0.6. A coin's seat-to-pool delay is 0.25, and a payout is called 0.1 seconds after the bet with its own delay of 0.3. Today the payout snapshots (-10000, -10000, 0) as its start. At 0.25 the bet tween starts from the seat. At 0.4 the payout tween starts from the far corner. Until 0.85 two tweens drive the same transform, and at 1.0 the coin is despawned. With the change, the payout call stops the pending bet coroutine and puts the coin at the seat start that flight had chosen. At 0.4 the coin flies from there to the target seat and is despawned at 1.0, and nothing else touches it.

For the fix, each coin gets a record of its latest scheduled move. The record holds the coroutine, the start position that move asked for, and whether its tween has begun. These records live in a dictionary keyed by the GameObject, in a small private class next to the other fields. When `MoveGold` schedules a new move on an object, it first looks at the previous record. If that move is still waiting on its delay, its coroutine is stopped with `StopCoroutine` and the object is placed at that move's start, so a coin never leaves from the parking spot. If the previous tween has already begun, it keeps running through the new move's delay. It is cancelled with `LeanTween.cancel(gold)` just before the new tween is built. That way a coin in mid-air keeps drifting toward the pool instead of freezing for up to half a second, and then turns toward the seat.

The payout path now passes null as the start. The comment on `MoveGold` already says null means the tween starts from wherever the object is at that moment, which is exactly what a coin taken over mid-flight needs. For settled coins this gives the same start as today, because nothing moves them between the call and the tween.

I considered snapshotting the position at tween start inside the payout method. That fixes neither the competing tween nor the zombie coroutine. I also considered keeping coins out of the pool until they land. That would change what callers see: one caller passes `GoldPool.Count` as the amount right after earlier flights, and the comment in `MoveFromSeat2Pool` says deliberately that the pool owns coins while they are in the air. Tracking per-object moves keeps every caller's list contents and returned times unchanged.

Edge cases come next. The completion callback must remove the record only if it is still the same move, because a later move may already have replaced it. The removal happens before the action runs, so a despawned object leaves no record behind. A cancelled tween does not fire its completion in LeanTween by default, so the bet flight's null action is simply dropped. A pending move with no start, for example a second payout on the same coin, is stopped and the coin stays where it is. `LeanTween.cancel(gold)` cancels every tween on the object. Only this class tweens coins, as far as I can tell, so that is probably safe. `DelayCall` always yields once before calling back, even with a zero delay, so the coroutine is stored before its callback can run.

The returned total time for the payout stays `FlyBaseTime` plus the largest delay, and the list is still cleared at once. The bet methods still return the same times. Callers scheduling on those values see no difference.

The only mends outside the logic are to comments. The file header now describes what happens to coins still in flight when a payout starts. The comment in `MoveFromSeat2Pool` says a payout takes such coins over. The `MoveGold` summary describes the replacement rule.

A test should bet a coin, call `MoveFromPool2Seat` before the bet delay elapses, and check two things. The coin's first tweened position is near the seat start, not near (-10000, -10000). Exactly one tween is active on it. After despawn, no further position changes occur. A second case should call the payout while the bet tween is running and check that the coin continues from its mid-air position.

@@ -4,7 +4,9 @@
  * with LeanTween after a random delay started by a coroutine. The seat-to-pool methods return the
  * time at which the slowest coin lands, so callers can schedule what follows. MoveFromPool2Seat
  * sends every pooled object to a seat, returns each one to the factory on arrival and empties the
- * list. Instance is set in Awake, so callers need that to have run first.
+ * list. A coin that is still waiting to fly into the pool leaves for the seat from its own start
+ * point, and one still in the air is taken over where it is. Instance is set in Awake, so callers
+ * need that to have run first.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,20 @@
     //远远地方
     private static readonly Vector3 FarFarAwayPosition = new Vector3(-10000, -10000, 0);
 
+    /// <summary>
+    /// One scheduled move of a coin: the delay coroutine, the start it asked for, and whether its
+    /// tween has begun.
+    /// </summary>
+    private class GoldMove
+    {
+        public Coroutine Routine;
+        public Vector3? From;
+        public bool Started;
+    }
+
+    //每个金币当前最新的飞行
+    private readonly Dictionary<GameObject, GoldMove> activeMoves = new Dictionary<GameObject, GoldMove>();
+
     void Awake()
     {
         Instance = this;
@@ -87,7 +103,7 @@
         //生成金币
         var list = CreateBirthGolds(amount);
         // Coins join the pool before they fly, so the pool already owns them while they are still
-        // in the air.
+        // in the air. If the pool is paid out first, that later flight takes each coin over.
         pool.AddRange(list);
 
         //开始飘动时间
@@ -195,8 +211,10 @@
                 totleTime = FlyBaseTime + delayTime;
             }
 
-            // Each object goes back to the factory when its own tween finishes.
-            MoveGold(item, item.transform.position, to, FlyBaseTime, delayTime, (obj) =>
+            // Each object goes back to the factory when its own tween finishes. No start is given,
+            // so the coin leaves from wherever it is when its tween begins, even if it is still
+            // on its way into the pool.
+            MoveGold(item, null, to, FlyBaseTime, delayTime, (obj) =>
             {
                 BullFightFactory.Instance.DeSpwan(obj.transform);
             });
@@ -210,15 +228,33 @@
 
     /// <summary>
     /// The tween is built only after the delay. A null from means the tween starts from wherever
-    /// the object is at that moment.
+    /// the object is at that moment. A new move replaces any earlier one on the same object: a
+    /// move still waiting on its delay is dropped and the object is put at that move's start, and
+    /// a tween still running is cancelled when the new tween begins.
     /// </summary>
     private void MoveGold(GameObject gold, Vector3? from, Vector3 to, float flyTime, float delayTime, GenericDelegate<GameObject> action)
     {
-        StartCoroutine(DelayCall(delayTime, () =>
-        {
+        StopPendingMove(gold);
+
+        GoldMove move = new GoldMove();
+        move.From = from;
+        activeMoves[gold] = move;
+
+        move.Routine = StartCoroutine(DelayCall(delayTime, () =>
+        {
+            move.Started = true;
+            //停掉之前还在飞的动画
+            LeanTween.cancel(gold);
+
             LTDescr lt = LeanTween.move(gold, to, flyTime).setEase(GlobalMoveTweenType);
             lt.onComplete += () =>
             {
+                GoldMove current;
+                if (activeMoves.TryGetValue(gold, out current) && current == move)
+                {
+                    activeMoves.Remove(gold);
+                }
+
                 //干活
                 if (action != null)
                 {
@@ -235,6 +271,25 @@
     }
 
     /// <summary>
+    /// Drops a move on gold that is still waiting on its delay and puts gold where that move
+    /// would have started it.
+    /// </summary>
+    private void StopPendingMove(GameObject gold)
+    {
+        GoldMove previous;
+        if (!activeMoves.TryGetValue(gold, out previous) || previous.Started)
+        {
+            return;
+        }
+
+        StopCoroutine(previous.Routine);
+        if (previous.From != null)
+        {
+            gold.transform.position = previous.From.Value;
+        }
+    }
+
+    /// <summary>
     /// 获取随机一个位置
     /// </summary>
     /// <param name="basePos"></param>
